A failed update can leave the application directory without any working UUCCS.exe. The updater deletes the old executable first and only then copies the new one in. If that copy fails, or the copied file cannot be started, nothing restores the previous version. The user has to reinstall by hand.

The updater should keep the previous version aside until the new one is in place and has started. It should put the old version back if anything goes wrong. Leftover renamed copies from earlier runs should also stop piling up beside the program.

PerformUpdate does the replacement in a fixed order. It checks that temp\UUCCS_update.exe exists. It then deletes UUCCS.exe, or renames it to UUCCS_old_{timestamp}.exe if File.Delete throws IOException. Finally it calls File.Copy from the update path to the main path. There is no rollback between those steps. When the delete succeeds, the previous version is gone for good. If File.Copy then throws, for example because the disk is full or an antivirus scanner holds the target, the exception goes to Main's catch. The catch only logs it. The directory is left with no UUCCS.exe, and LaunchUpdatedApplication never runs.

The launch step has the same gap. LaunchUpdatedApplication calls Process.Start on the new file without protection. If the copied executable is damaged, Process.Start throws. Main logs it and the user again has nothing to start. The rename branch has a gap of its own: every time the delete is refused with IOException, another UUCCS_old_*.exe file is created. Nothing ever removes those files.

One way would be to keep the delete and make a copy of UUCCS.exe beforehand. That doubles the disk work, and it still fails on a locked file in exactly the case the rename branch exists for. Windows usually allows a running or locked executable to be renamed but not deleted. So the cleaner approach is to always move the old file aside with File.Move, using the same UUCCS_old_{timestamp}.exe name the code already uses. Then I treat that file as a real backup until the update is confirmed. This also drops the IOException branch: a move that fails with IOException simply reaches Main. The old behaviour did the same when its fallback rename failed, and nothing has been changed at that point.

The UnauthorizedAccessException branch stays as it is. The move throws that exception for lack of rights just as the delete did. RestartWithAdminRights is called and the method returns, so its existing comment about skipping the copy remains true. In that path no backup has been recorded yet, so no rollback logic can fire by accident. If elevation is declined, RestartWithAdminRights rethrows as UnauthorizedAccessException. Main then finds no backup to restore, which is correct because UUCCS.exe never moved.

To remember the backup across the three stages (PerformUpdate, LaunchUpdatedApplication, and Main's catch), I keep its path in a static field. The field is null whenever there is nothing to restore. Three small helpers work on it. RestoreBackup deletes whatever sits at UUCCS.exe, moves the backup back, clears the field and returns true; with no backup it returns false. RemoveBackup deletes the backup after success. If that fails it only logs, because the old process may still hold a lock, and clears the field either way. CleanupOldBackups deletes every UUCCS_old_*.exe in the directory before a new backup is made. Each failure there is only logged, so a stuck file from a previous run cannot block the update.

The copy is wrapped in a try block. After File.Copy I compare the lengths of the source and the copy. A truncated copy that did not throw then still counts as a failure, and I throw an IOException naming both sizes. On any exception I log it and try RestoreBackup, then rethrow with a bare throw. Main's existing log lines therefore still report the original exception rather than a restore problem. The restore attempt has its own try/catch for that reason. If restoring fails, I log that too, and the field stays set so Main can try once more.

In LaunchUpdatedApplication, Process.Start on the new file gets a try/catch. On failure I log, then call RestoreBackup. If there was no backup, the original exception is rethrown unchanged. If the old version came back, I start it instead and return, so the user ends up running the previous version. If the new version starts, RemoveBackup runs. The backup is deleted only after a successful start, because deleting it right after the copy would leave nothing to roll back to if the launch failed. The comment on the FileNotFoundException branch must change, since Main now also restores a pending backup before it ends.

Main's catch gets a last safety net. After the two existing log lines it calls RestoreBackup inside its own try/catch. Normally the earlier handlers have already cleared the field, so this does nothing. It matters for failures that reach Main while a backup is still pending, such as the FileNotFoundException from LaunchUpdatedApplication, or a restore that failed once inside PerformUpdate. Nothing is rethrown, so the header's promise that a failed update ends without an error dialog still holds.

Here is an example. The directory holds UUCCS.exe and temp\UUCCS_update.exe, the update runs at 14:30:05 on 3 May 2024, and File.Copy throws IOException. Today, UUCCS.exe is deleted, the copy fails, Main logs the error, and the directory ends with no UUCCS.exe. With the new code, UUCCS.exe is moved to UUCCS_old_20240503143005.exe. The copy fails and the backup is moved back to UUCCS.exe. The log shows the copy failure, then the restore, then Main's two error lines. The directory is as it was before the update, except for any partial copy, which RestoreBackup deleted before the move.

A second example is the normal case. The copy succeeds and lengths match. Today, the old file is deleted and the new one is started. With the new code, the old file is moved to the backup name and the new one is copied. The temp update file is deleted as before. The new UUCCS.exe starts and the backup is then deleted, so on success the directory ends the same as it does today. The only difference is the extra log lines. If the backup is still locked, it stays until the next update's CleanupOldBackups removes it.

Some edge cases need care. When no UUCCS.exe exists at all, no backup is made, and a failed copy just rethrows as before. RestoreBackup also checks File.Exists on the backup, so a backup removed from outside is not moved. A name collision with an earlier backup in the same second is unlikely because cleanup runs first. If it does happen, File.Move throws IOException before anything has changed. The pattern passed to Directory.GetFiles matches any UUCCS_old_*.exe file, not only the updater's own timestamped backups. The whole scan sits in a try/catch so an unreadable directory listing cannot stop the update.

No caller-visible names change. Main, PerformUpdate, LaunchUpdatedApplication and RestartWithAdminRights keep their signatures. Apart from the fallback start of the previous version, no new process behaviour is introduced. The elevated restart still passes no arguments. The header comment needs rewriting, because it says the updater "replaces" UUCCS.exe and does not mention the backup, rollback or cleanup.

A test should cover several cases. A failing File.Copy, simulated with a read-only or locked target, must leave the original UUCCS.exe in place with the same contents. A damaged update file that Process.Start rejects must cause the old version to be restored and started. A successful update must leave no UUCCS_old_*.exe behind. Stale UUCCS_old_*.exe files from an earlier run must be removed at the start of the next update. Denied rights on the move must still lead to the elevated restart with no backup recorded.

@@ -1,7 +1,11 @@
 /*
  * Hides its own console, waits for the process whose ID is the first argument to end (or just
- * sleeps five seconds), replaces UUCCS.exe in its own directory with temp\UUCCS_update.exe, and
- * then starts the new UUCCS.exe. Progress goes through LogMessage to UpdateLog.txt and the
+ * sleeps five seconds), moves UUCCS.exe in its own directory aside as a UUCCS_old_*.exe backup,
+ * copies temp\UUCCS_update.exe in its place and then starts the new UUCCS.exe. If the copy fails
+ * or the new executable cannot be started, the backup is moved back (and, in the second case, the
+ * old version is started), so a failed update does not leave the directory without UUCCS.exe.
+ * The backup is deleted once the new version has started; backups left over from earlier runs are
+ * deleted at the start of each update. Progress goes through LogMessage to UpdateLog.txt and the
  * console. Exceptions thrown inside Main's try block are logged, not rethrown, so a failed update
  * ends without an error dialog. If deleting the old executable is refused for lack of rights, the
  * updater relaunches itself elevated and exits.
@@ -32,6 +36,12 @@
         /// </summary>
         static readonly string LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateLog.txt");
 
+        /// <summary>
+        /// Where the previous UUCCS.exe was moved while the new one is put in place; null when
+        /// there is no backup to restore.
+        /// </summary>
+        static string backupExePath;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -68,6 +78,19 @@
             {
                 LogMessage($"更新过程中发生错误: {ex.Message}");
                 LogMessage($"错误详情: {ex}");
+
+                // 如仍有备份未处理，尽量恢复旧版本
+                try
+                {
+                    if (RestoreBackup())
+                    {
+                        LogMessage("已恢复旧版本程序");
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    LogMessage($"恢复旧版本失败: {restoreEx.Message}");
+                }
             }
         }
 
@@ -136,20 +159,18 @@
                 throw new FileNotFoundException("找不到更新文件", updateExePath);
             }
 
-            // 删除旧版本，失败时重命名
+            // 清理以前更新遗留的备份
+            CleanupOldBackups(currentDir);
+
+            // 将旧版本移到备份位置，以便更新失败时恢复
             if (File.Exists(mainExePath))
             {
+                string backupName = Path.Combine(currentDir, $"UUCCS_old_{DateTime.Now:yyyyMMddHHmmss}.exe");
                 try
                 {
-                    File.Delete(mainExePath);
-                    LogMessage("已删除旧版本程序");
-                }
-                catch (IOException)
-                {
-                    // 如果删除失败，尝试重命名
-                    string backupName = Path.Combine(currentDir, $"UUCCS_old_{DateTime.Now:yyyyMMddHHmmss}.exe");
                     File.Move(mainExePath, backupName);
-                    LogMessage($"旧版本程序已重命名为: {backupName}");
+                    backupExePath = backupName;
+                    LogMessage($"旧版本程序已备份为: {backupName}");
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -161,9 +182,34 @@
                 }
             }
 
-            // 复制新版本
-            File.Copy(updateExePath, mainExePath);
-            LogMessage("已复制更新文件到主程序位置");
+            // 复制新版本，失败时恢复旧版本
+            try
+            {
+                File.Copy(updateExePath, mainExePath);
+                long expectedLength = new FileInfo(updateExePath).Length;
+                long actualLength = new FileInfo(mainExePath).Length;
+                if (actualLength != expectedLength)
+                {
+                    throw new IOException($"复制后的文件大小不一致: 期望 {expectedLength} 字节，实际 {actualLength} 字节");
+                }
+                LogMessage("已复制更新文件到主程序位置");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"复制更新文件失败: {ex.Message}");
+                try
+                {
+                    if (RestoreBackup())
+                    {
+                        LogMessage("已恢复旧版本程序");
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    LogMessage($"恢复旧版本失败: {restoreEx.Message}");
+                }
+                throw;
+            }
 
             // 尝试删除更新文件
             try
@@ -185,13 +231,99 @@
             if (File.Exists(exePath))
             {
                 LogMessage("启动更新后的程序");
-                Process.Start(exePath);
+                try
+                {
+                    Process.Start(exePath);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage($"启动更新后的程序失败: {ex.Message}");
+                    if (!RestoreBackup())
+                    {
+                        throw;
+                    }
+                    LogMessage("已恢复旧版本程序，启动旧版本");
+                    Process.Start(exePath);
+                    return;
+                }
+
+                // 新版本已成功启动，删除备份
+                RemoveBackup();
             }
             else
             {
                 LogMessage("无法找到更新后的程序");
-                // Caught and logged by Main, which then ends the updater.
+                // Caught and logged by Main, which then restores any pending backup and ends the
+                // updater.
                 throw new FileNotFoundException("更新完成，但无法找到主程序", exePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backed-up previous version back to UUCCS.exe, replacing whatever is there.
+        /// Returns false when there is no backup to restore.
+        /// </summary>
+        private static bool RestoreBackup()
+        {
+            if (backupExePath == null || !File.Exists(backupExePath))
+            {
+                return false;
+            }
+
+            string mainExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UUCCS.exe");
+            if (File.Exists(mainExePath))
+            {
+                File.Delete(mainExePath);
+            }
+            File.Move(backupExePath, mainExePath);
+            LogMessage($"已从备份恢复: {backupExePath}");
+            backupExePath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup once the new version has started. A backup that cannot be deleted
+        /// yet is left for CleanupOldBackups on the next update.
+        /// </summary>
+        private static void RemoveBackup()
+        {
+            if (backupExePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupExePath);
+                LogMessage("已删除旧版本备份");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"无法删除旧版本备份，将在下次更新时清理: {ex.Message}");
+            }
+            backupExePath = null;
+        }
+
+        private static void CleanupOldBackups(string directory)
+        {
+            try
+            {
+                foreach (string oldBackup in Directory.GetFiles(directory, "UUCCS_old_*.exe"))
+                {
+                    try
+                    {
+                        File.Delete(oldBackup);
+                        LogMessage($"已清理旧备份: {oldBackup}");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage($"无法清理旧备份 {oldBackup}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"清理旧备份时发生错误: {ex.Message}");
             }
         }
 
